Failed debug assertions vanish. Both public Assert overloads ignore a false condition, and a failed DevAssert in break mode loses its message when no debugger is attached. Debug builds should report such failures as errors, with enough detail to find them, and still carry on running.

Both public Assert overloads have empty bodies, so a debug build evaluates the condition, makes the call and discards the result. A caller who writes Assert(false, "edge count too small") gets nothing at all, which is worse than having no assertion, because the code reads as if it were checked. DevAssert is better, but only partly. When DebugBreakOnDevAssert is false it throws with the message. When the flag is true it only calls BreakToDebugger, and by the flag's own comment execution simply continues without a debugger, so the message is never seen.

I want every failure to leave a trace without altering control flow. Forwarding Assert to DevAssert is tempting, but DevAssert throws by default, and assertions that fail unnoticed today would start aborting their callers. Logging through LogError keeps execution going. The application installs a logger at startup, so failures should land there; an assertion that fails before that point is probably still dropped, which I accept.

The overload without a message needs something to identify it, since a bare "Assertion failed" says nothing about where. I attach a StackTrace that skips one frame, so it normally starts at the caller, and I build it only on failure, so passing assertions stay cheap. An assertion failing in a tight loop will be noisy and slower in debug builds, which seems fair. In DevAssert the log call has to come before the break, so the message is already out when the debugger stops. The throwing branch needs no log, because its exception carries the text.

With the new lines, Assert(false, "edge count too small") logs "Assertion failed: edge count too small", and Assert(true, "edge count too small") still does nothing. DevAssert(false, "bad radius") with the flag on logs "bad radius" and then requests the break; with the flag off it throws as it does now. A test built with DEBUG should pin down one error per failed Assert, none for a true condition, and no exception from either overload. The comments on the assertions and the flag have to mention the logging too.

@@ -30,16 +30,25 @@
 
         /// <summary>
         /// Conditional("DEBUG") removes calls from callers compiled without DEBUG, and the argument
-        /// is then not evaluated either.
+        /// is then not evaluated either. A false condition is logged as an error, with the message
+        /// or else the caller's stack trace, and execution continues.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Assert(bool condition)
         {
+            if (!condition)
+            {
+                LogError("Assertion failed at:" + Environment.NewLine + new StackTrace(1, true));
+            }
         }
 
         [Conditional("DEBUG")]
         public static void Assert(bool condition, string message)
         {
+            if (!condition)
+            {
+                LogError($"Assertion failed: {message}");
+            }
         }
 
         #region Call Extension funcs
@@ -195,8 +204,9 @@
         #endregion
 
         /// <summary>
-        /// Compiled out of callers built without DEBUG. On a false value it either requests a break
-        /// or throws an Exception carrying message, depending on DebugBreakOnDevAssert.
+        /// Compiled out of callers built without DEBUG. On a false value it either logs message and
+        /// requests a break or throws an Exception carrying message, depending on
+        /// DebugBreakOnDevAssert.
         /// </summary>
         [Conditional("DEBUG")]
         private static void DevAssert(bool value, string message = "DevAssert")
@@ -205,6 +215,7 @@
             {
                 if (DebugBreakOnDevAssert)
                 {
+                    LogError(message);
                     TalmeroDebug.BreakToDebugger();
                 }
                 else
@@ -216,8 +227,8 @@
         }
 
         /// <summary>
-        /// When true, a failed DevAssert requests a break instead of throwing, and without an
-        /// attached debugger execution simply continues.
+        /// When true, a failed DevAssert logs its message and requests a break instead of throwing,
+        /// and without an attached debugger execution continues after the log call.
         /// </summary>
         public static bool DebugBreakOnDevAssert = false;
     }
